The shop's navigation row only works with exactly nine dots split five, three and one, because that layout is baked into drawing, texturing, tap mapping and teardown. A shop with a different number of idle items, upgrades or chests can't use it. The row's group sizes should be chosen when it is built, with today's five/three/one layout as the default. Positioning, textures, the selected dot and tap hit-testing must follow the chosen layout, including even counts. Callers need a way to ask how many dots there are, and a layout with no dots or a negative group should be refused.

Today the class assumes nine dots everywhere. The constructor creates sprites in a loop bounded by 9, the list is created with capacity 9, the CenterPos setter offsets each dot by `fSpacing * (i - 4)`, the SelectedItem setter and DestroyDots both loop to 9, GetDotTextureIndex hard-codes the groups with `case 0`–`case 4`, `case 5`–`case 7` and `case 8`, and IsCloseToDots uses a half-width of `4.50f * fSpacing`, adds 4 to convert into dot units and clamps the index to 0–8. Each of these constants is the same fact, "nine dots, centre at index 4", stated again in a different form, so changing the shop's contents means finding and fixing all of them consistently.

The three texture groups map naturally to the kinds of shop entries: the table is built from DotIdle, DotUpgrades and DotChests with their selected variants. So the natural configuration is three group sizes rather than one total. From them I derive the total count and the fractional index of the row's middle, store both, and make every loop, offset, bound and texture decision use them.

To keep existing callers working, I keep the three-argument constructor and chain it to a new six-argument one with 5, 3 and 1. The shop builds the navigation with `new ShopNavigation(stage.Game.World, m_texShopTextures, nDepth + 1)`, and that still gets nine dots with exactly the current textures. I prefer an explicit chained overload to optional parameters so the default layout sits in one visible place next to the constructor.

The centre index is `0.5f * (FixedPoint)(m_nDotCount - 1)`: 4 for nine dots, 3.5 for eight. Storing it as a FixedPoint, not an int, is what makes even counts work. An integer `(count - 1) / 2` would put the middle on dot 3 for eight dots and shift the whole row half a spacing right of CenterPos. The offset becomes `fSpacing * ((FixedPoint)i - m_fCenterIndex) * Stage.FixNoStretch`. For nine dots with a scaled spacing of 20 this still gives -80 for dot 0 and +80 for dot 8. For eight dots, dots 3 and 4 sit at -10 and +10 and the ends at -70 and +70, centred on CenterPos.

GetDotTextureIndex turns into range checks on the group boundaries. An index in `[m_nIdleDots, m_nIdleDots + m_nUpgradeDots)` gets entries 1/4, an index from there up to `m_nDotCount` gets 2/5, and everything else gets 0/3. That keeps the current fallback: any index outside the row, including negatives, falls back to the first group's textures, just as the switch's `default` did. With the default layout every index maps as before, because 0–4 is below 5, 5–7 is below 8, and 8 is below 9. An empty group is handled too: with zero upgrades the upgrade range is empty and the chest range starts right after the idle dots.

Because GetDotTextureIndex now reads fields, the constructor must set the group sizes, the count and the centre before the sprite loop calls it. It also has to create the list with the right capacity, so the field initializer with 9 goes away and the list is built in the constructor.

In IsCloseToDots the half-width becomes `0.5f * (FixedPoint)m_nDotCount * fSpacing`. The old 4.5 was half a row (4 spacings from the middle to an end dot) plus half a spacing beyond. In general that is `(count - 1) / 2 + 1 / 2 = count / 2`, so nine dots still give 4.5 spacings. The dot-unit conversion adds `m_fCenterIndex` instead of 4, and the clamp's upper bound becomes `m_nDotCount - 1`. Take a tap 27 right of centre with spacing 20. Under the present lines it gives 1.35 + 4 = 5.35, so index 5 and offset 0.35, and the new lines give the same for nine dots. With eight dots the same tap gives 1.35 + 3.5 = 4.85, rounding to index 5 with offset -0.15. That is right, because dot 5 sits at +30 and the tap is 3 short of it. Under the old lines an eight-dot row would have reported 5.35 against a dot that is really at +30, and taps near the right end could have been clamped to a nonexistent index 8.

I leave `Stage.FixX` in the hit-test spacing as it is, even though drawing uses `Stage.FixNoStretch`. Harmonising the two scales changes hit areas on some screens and is a separate decision. This work is only about how many dots there are.

The SelectedItem setter loops to `m_nDotCount`. The comment on `m_nSelectedItem` needs to say that -1 matches no index from 0 to the last dot, not "0 to 8". That comment sits a few lines below the list field and the new fields, so I fold it into the same region. The CenterPos and IsCloseToDots comments get the general rule with the nine-dot numbers kept as the example, plus an eight-dot example, so they stay true. The file header no longer claims a fixed nine dots with fixed groups.

For input, ShopInput compares TappedItemIndex with the index of the selected item and uses their difference to decide on fast scrolling. Any code that steps through dots probably assumes nine too. That is why a read-only DotCount property is worth adding: callers can bound their own index arithmetic without copying the layout. Whether such assumptions exist in the input code still has to be checked once a non-default layout is actually used. For the default layout nothing they receive changes.

Invalid layouts need a decision. A negative group makes the ranges nonsensical. A zero total means no sprites, a zero-width hit area, and a clamp from 0 to -1. So the new constructor throws ArgumentOutOfRangeException when any group is negative or the total is below one, which needs `using System;` at the top. The parameter name given is the first group's, since the message covers all three. Zero-sized individual groups stay allowed because they have a clear meaning. DestroyDots loops to `m_nDotCount`. That is the same sprite count the list was filled with, and its "setters must not run after it" caveat is unchanged.

Tests should pin down four things. The default constructor must give nine dots whose textures, positions, hit half-width and tapped index/offset match today's values exactly, for example the 27-to-the-right tap giving 5 and 0.35. An eight-dot layout must centre symmetrically, with dots at -70 … +70 for spacing 20 and the same tap giving index 5 and offset -0.15. Taps just inside the outer edge must clamp to 0 and to the last index. And a layout with zero upgrades must give chest textures immediately after the idle dots, while negative or empty layouts throw.

@@ -1,11 +1,13 @@
 /*
- * Draws a row of nine navigation dots centred on CenterPos and maps taps near the row to a dot
- * index. Each dot's texture comes from a six-entry table, chosen by GetDotTextureIndex: dots 0–4,
- * 5–7 and 8 each have their own normal and selected look. Setting SelectedItem retextures every
- * dot. IsCloseToDots stores the tapped index and the fractional offset that the two tap getters
- * return. DestroyDots frees the sprites and empties the list, so the setters must not run after
- * it.
+ * Draws a row of navigation dots centred on CenterPos and maps taps near the row to a dot index.
+ * The row is made of three consecutive groups (idle items, upgrades, chests) whose sizes are given
+ * at construction; the default layout is five, three and one, i.e. nine dots. Each dot's texture
+ * comes from a six-entry table, chosen by GetDotTextureIndex: every group has its own normal and
+ * selected look. Setting SelectedItem retextures every dot. IsCloseToDots stores the tapped index
+ * and the fractional offset that the two tap getters return. DestroyDots frees the sprites and
+ * empties the list, so the setters must not run after it.
  */
+using System;
 using System.Collections.Generic;
 
 public class ShopNavigation
@@ -18,27 +20,54 @@
     /// GetDotTextureIndex returns them.
     /// </summary>
     protected FastTexture[] m_texNavigationDots;
-    protected List<Sprite2D> m_allIconsList            = new List<Sprite2D>(9);
+    protected List<Sprite2D> m_allIconsList;
+
+    protected int         m_nIdleDots;
+    protected int         m_nUpgradeDots;
+    protected int         m_nChestDots;
+    protected int         m_nDotCount;
+
+    /// <summary>
+    /// Index of the middle of the row in dot units: 4 for nine dots, 3.5 for eight.
+    /// </summary>
+    protected FixedPoint  m_fCenterIndex;
 
     protected FixedVector2  m_vCenterPos;
 
     /// <summary>
-    /// -1 means no dot is drawn as selected, since no loop index from 0 to 8 matches it.
+    /// -1 means no dot is drawn as selected, since no loop index from 0 to the last dot matches it.
     /// </summary>
     protected int         m_nSelectedItem              = -1;
     protected int         m_nTappedItemIndex           = -1;
     protected FixedPoint  m_fTappedItemOffset          = 0;
 
     public ShopNavigation(World world, FastTexture[] texShopTextures, int nDepth)
+        : this(world, texShopTextures, nDepth, 5, 3, 1)
     {
+    }
+
+    public ShopNavigation(World world, FastTexture[] texShopTextures, int nDepth,
+                          int nIdleDots, int nUpgradeDots, int nChestDots)
+    {
+        if (nIdleDots < 0 || nUpgradeDots < 0 || nChestDots < 0 || nIdleDots + nUpgradeDots + nChestDots < 1)
+        {
+            throw new ArgumentOutOfRangeException("nIdleDots", "The navigation row needs at least one dot and no group can be negative.");
+        }
+
         m_world = world;
+        m_nIdleDots = nIdleDots;
+        m_nUpgradeDots = nUpgradeDots;
+        m_nChestDots = nChestDots;
+        m_nDotCount = nIdleDots + nUpgradeDots + nChestDots;
+        m_fCenterIndex = 0.5f * (FixedPoint)(m_nDotCount - 1);
+        m_allIconsList = new List<Sprite2D>(m_nDotCount);
         m_texNavigationDots = new FastTexture[6] { texShopTextures[(int)EShopTextures.DotIdle],
                                                    texShopTextures[(int)EShopTextures.DotUpgrades],
                                                    texShopTextures[(int)EShopTextures.DotChests],
                                                    texShopTextures[(int)EShopTextures.DotIdle_Pressed],
                                                    texShopTextures[(int)EShopTextures.DotSelected],
                                                    texShopTextures[(int)EShopTextures.DotLocked] };
-        for (int i = 0; i < 9; i++)
+        for (int i = 0; i < m_nDotCount; i++)
         {
             Sprite2D spr = world.Sprites.Create();
             spr.Texture = m_texNavigationDots[GetDotTextureIndex(i, false)];
@@ -55,11 +84,12 @@
         {
             m_vCenterPos = value;
             FixedPoint fSpacing = Global.Consts.Shop.NavigationDotSpacing;
-            for (int i = 0; i < 9; i++)
+            for (int i = 0; i < m_nDotCount; i++)
             {
-                // Dot 4 sits on the centre. With a scaled spacing of 20, dot 0 is at -80 and dot 8
-                // at +80 on x, and every y offset is zero.
-                FixedVector2 vOffset = new FixedVector2(fSpacing * (i - 4) * Stage.FixNoStretch,
+                // The middle of the row sits on the centre. With nine dots and a scaled spacing of
+                // 20, dot 0 is at -80 and dot 8 at +80 on x; with eight dots the centre falls
+                // between dots 3 and 4, which sit at -10 and +10. Every y offset is zero.
+                FixedVector2 vOffset = new FixedVector2(fSpacing * ((FixedPoint)i - m_fCenterIndex) * Stage.FixNoStretch,
                                                    0 * Stage.FixNoStretch);
                 m_allIconsList[i].CenterPos = m_vCenterPos + vOffset;
             }
@@ -68,13 +98,18 @@
 
     protected int GetDotTextureIndex(int nIcon, bool bSelected)
     {
-        switch (nIcon)
+        int nFirstChest = m_nIdleDots + m_nUpgradeDots;
+
+        if (nIcon >= m_nIdleDots && nIcon < nFirstChest)
         {
-            // Any index outside 0–8 falls to default and gets the first group's textures.
-            case 0: case 1: case 2: case 3: case 4: default: return (bSelected ? 3 : 0);
-            case 5: case 6: case 7:                          return (bSelected ? 4 : 1);
-            case 8:                                          return (bSelected ? 5 : 2);
+            return (bSelected ? 4 : 1);
         }
+        if (nIcon >= nFirstChest && nIcon < m_nDotCount)
+        {
+            return (bSelected ? 5 : 2);
+        }
+        // Idle dots, and any index outside the row, get the first group's textures.
+        return (bSelected ? 3 : 0);
     }
 
     public int SelectedItem
@@ -83,7 +118,7 @@
         set 
         {
             m_nSelectedItem = value;
-            for (int i = 0; i < 9; i++)
+            for (int i = 0; i < m_nDotCount; i++)
             {
                 bool bSelected = i == m_nSelectedItem;
                 int nTextureIndex = GetDotTextureIndex(i, bSelected);
@@ -93,6 +128,11 @@
             }
 
         }
+    }
+
+    public int DotCount
+    {
+        get { return m_nDotCount; }
     }
 
     public int TappedItemIndex
@@ -107,10 +147,11 @@
 
     public bool IsCloseToDots(FixedVector2 vTap)
     {
-        // The hit area reaches 4.5 spacings either side of the centre, which is half a spacing
-        // past dots 0 and 8, and half a spacing up or down.
+        // The hit area reaches half a row plus half a spacing either side of the centre (4.5
+        // spacings for nine dots), which is half a spacing past the first and last dots, and
+        // half a spacing up or down.
         FixedPoint fSpacing = Global.Consts.Shop.NavigationDotSpacing * Stage.FixX;
-        FixedPoint fDistanceX = 4.50f * fSpacing;
+        FixedPoint fDistanceX = 0.5f * (FixedPoint)m_nDotCount * fSpacing;
         FixedPoint fDistanceY = 0.5f * fSpacing;
 
         FixedPoint fRelativeX = vTap.x - m_vCenterPos.x;
@@ -120,13 +161,14 @@
         // When the tap misses, the index and offset keep their previous values.
         if (bClose)
         {
-            // Converts to dot units with dot 0 at 0. With spacing 20, a tap 27 right of centre
-            // gives 1.35 + 4 = 5.35, so the index is 5 and the offset 0.35. Clamping keeps edge
-            // taps that round outside the row within 0–8.
-            FixedPoint fRelativeXInPixels = fRelativeX / fSpacing + 4;
+            // Converts to dot units with dot 0 at 0. With nine dots and spacing 20, a tap 27 right
+            // of centre gives 1.35 + 4 = 5.35, so the index is 5 and the offset 0.35. With eight
+            // dots the same tap gives 1.35 + 3.5 = 4.85, index 5 and offset -0.15. Clamping keeps
+            // edge taps that round outside the row within the first and last dot.
+            FixedPoint fRelativeXInPixels = fRelativeX / fSpacing + m_fCenterIndex;
             m_nTappedItemIndex = MathFixed.RoundToInt(MathFixed.Clamp((FixedPoint)MathFixed.RoundToInt(fRelativeXInPixels),
                                                            0,
-                                                           8));
+                                                           m_nDotCount - 1));
             m_fTappedItemOffset = fRelativeXInPixels - m_nTappedItemIndex;
         }
 
@@ -136,7 +178,7 @@
     public void DestroyDots()
     {
 
-        for (int i = 0; i < 9; i++)
+        for (int i = 0; i < m_nDotCount; i++)
         {
             m_world.Sprites.Destroy(m_allIconsList[i]);
         }
